The mod viewer's turntable spins each loaded model and the footprint plane by a fixed step every frame. Its speed therefore depends on frame rate: slow on a weak machine, fast on a high-refresh display. There is also no way to change the speed, reverse it, or turn a paused model by set amounts to inspect one side. Make the turntable turn at a steady, adjustable rate in degrees per second that UI controls can drive. Allow pausing and stepping the model while paused. All loaded models and the footprint plane must stay aligned, and resetting must still return everything to facing forward.

Right now Update calls transform.Rotate with a Y component of 0.1 on the exterior object, the interior object, the navigation object and the footprint plane, each guarded by rotateObject. The comment above it admits this is 0.1 degrees per Update call, which is about 6 degrees per second at 60 fps. The speed is tied to the frame count. At 30 fps the model turns 3 degrees per second. At 144 fps it turns 14.4 degrees per second. The same mod looks different depending on the machine it is viewed on. The rate is a literal repeated four times, so the only way to change it is to edit code.

Each object is also rotated incrementally and independently. Alignment between the models and the footprint plane depends on all of them having been reset together and then receiving exactly the same sequence of small Rotate calls. ResetTransforms handles the reset by setting each rotation to Quaternion.identity. The loader calls it after loading, so in practice they start together. But there is no single value that says where the turntable is. That makes stepping, pausing-and-resuming or reading the current angle awkward.

I want one float that holds the turntable angle around Y, kept in the range 0 to 360. Update advances it by rotationSpeed times Time.deltaTime when rotateObject is true. After that, every loaded object and the footprint plane get their rotation set absolutely to Quaternion.Euler(0, angle, 0). Stepping, resetting and the per-frame spin all go through the same application helper. Alignment then holds by construction rather than by identical incremental history.

I considered keeping transform.Rotate and just multiplying 0.1 by a per-second factor and Time.deltaTime. That fixes the frame-rate dependence but leaves four separate accumulators. A step button would also have to issue four more Rotate calls. Setting absolute rotation from one angle is simpler and makes reset trivial: set the angle to 0 and apply. Is an absolute world rotation equivalent to the old local-space Rotate? ResetTransforms sets the world rotation to identity. From identity, repeated Rotate about local Y yields exactly a world rotation of Euler(0, a, 0). So the visible motion is the same as before apart from the rate.

For the default speed I pick 6 degrees per second. The comment says that is what the old code gave at 60 fps, so on a typical display the viewer looks unchanged. At 30 fps, Time.deltaTime is about 0.0333, so each frame adds about 0.2 degrees instead of 0.1. After one second both frame rates have turned 6 degrees, where the old code gave 3 and 6. Wrapping uses Mathf.Repeat, so an angle of 359.9 plus 0.2 becomes 0.1, not 360.1. A negative speed gives a sensible value too: Repeat of -1 with 360 is 359. Reversing the spin is just a negative rotationSpeed.

The new controls need to be reachable from UI events, which can call methods but not set fields. So I add a setter that takes a string from an input field and parses it with float.TryParse. On text that is not a number it leaves the speed alone. The neighbouring footprint code uses int.Parse, which throws on bad input, and I don't want a half-typed speed to throw. I also add a setter for rotateObject for a toggle. The field itself stays public under the same name, so anything that sets it directly still works. Finally I add a step method that moves the angle by rotationStep degrees, 15 by default, and applies it at once. A negative direction argument steps backwards and anything else steps forwards. I avoid Mathf.Sign here because it returns 1 for 0, which would be a surprising rule to document.

Update only applies the angle while rotateObject is true. It does not apply it every frame. When the turntable is paused, other code such as the input controller may well manipulate these transforms. Overwriting them each frame would fight that. Stepping and resetting apply the angle themselves, so a paused model still responds to them immediately.

ResetTransforms now sets the angle to 0 and calls the same helper. For the exterior, interior and footprint plane this gives exactly what it did before: rotation becomes identity. The one difference is the navigation model. The old reset touched loadedModNavigationObjectMeshRenderer.transform, while Update rotated loadedModNavigationObject. The helper uses loadedModNavigationObject, so reset now acts on the same transform the turntable turns. The renderer probably sits on that object, so nothing visible changes. If it sat on a child, the old reset would have zeroed the child instead of the object being spun, which was the real inconsistency. Any code that calls ResetTransforms still gets everything facing forward, including the loader that calls it after loading a model.

Null handling stays as it was. The three model objects are checked before use, because any of them may not be loaded. The footprint plane is used unconditionally, as Update and ResetTransforms already did, because it is a scene reference assigned in the inspector.

Two comments become false and need mending. One is the comment above the rotation in Update, which describes per-frame turning. The other is the footprint plane comment about turning at the same rate. I replace both with a description of the per-second rate and the shared angle. The new fields get short comments stating their units, because the old code's units were easy to misread.

Nothing else in the class depends on rotation. SetMeshMaterial, SetFootprintPlaneSize and SetActiveCamera are untouched. Scaling the footprint plane does not disturb its rotation, since the new code sets rotation and never reads it back.

A test should pin down a few things. With rotateObject true and speed 6, the angle grows by 6 degrees per second of simulated time, whatever the frame count that second is split into. The angle wraps into 0 to 360 for both positive and negative speeds. A step of direction -1 from angle 0 gives 345 with the default step. ResetTransforms leaves every loaded object, including the navigation object, and the footprint plane at identity. SetRotationSpeed with text such as "abc" leaves the speed at its previous value. With rotateObject false, Update leaves transforms alone.

@@ -24,53 +24,60 @@
 
     public bool rotateObject = true;
 
+    // Turntable speed in degrees per second. 6 matches the old 0.1 degrees per frame at 60 fps.
+    // A negative value turns the other way.
+    public float rotationSpeed = 6f;
+
+    // Degrees the turntable moves for each call to StepRotation.
+    public float rotationStep = 15f;
+
+    // Shared turntable angle around Y, kept in [0, 360). Every loaded model and the footprint
+    // plane are set from it, so they stay aligned whatever the frame rate.
+    private float turntableAngle = 0f;
+
     public Camera mainCamera;
     public Camera topDownCamera;
 
     // Update is called once per frame
     void Update()
     {
-        // Rotation is per frame, not per second: 0.1 degrees each Update, so the speed follows
-        // frame rate. At 60 fps that is about 6 degrees per second.
-        if(loadedModExteriorObj && rotateObject)
-        {
-            loadedModExteriorObj.transform.Rotate(new Vector3(0, 0.1f, 0));
-        }
-
-        if(loadedModInteriorObject && rotateObject)
-        {
-            loadedModInteriorObject.transform.Rotate(new Vector3(0, 0.1f, 0));
-        }
-
-        if (loadedModNavigationObject && rotateObject)
-        {
-            loadedModNavigationObject.transform.Rotate(new Vector3(0, 0.1f, 0));
-        }
-
+        // Rotation is per second: rotationSpeed degrees scaled by the frame time, so the speed
+        // does not follow frame rate. While paused the transforms are left alone.
         if(rotateObject)
         {
-            // The footprint plane turns at the same rate as the models, so it stays aligned with
-            // them.
-            footprintPlane.transform.Rotate(new Vector3(0, 0.1f, 0));
+            turntableAngle = Mathf.Repeat(turntableAngle + rotationSpeed * Time.deltaTime, 360f);
+            ApplyTurntableAngle();
         }
     }
 
     public void ResetTransforms()
     {
+        turntableAngle = 0f;
+        ApplyTurntableAngle();
+    }
+
+    /// <summary>
+    /// Sets every loaded model and the footprint plane to the shared turntable angle around Y,
+    /// so the footprint plane always lines up with the models.
+    /// </summary>
+    private void ApplyTurntableAngle()
+    {
+        Quaternion turntableRotation = Quaternion.Euler(0, turntableAngle, 0);
+
         if(loadedModExteriorObj)
         {
-            loadedModExteriorObj.transform.rotation = Quaternion.identity;
+            loadedModExteriorObj.transform.rotation = turntableRotation;
         }
         if(loadedModInteriorObject)
         {
-            loadedModInteriorObject.transform.rotation = Quaternion.identity;
+            loadedModInteriorObject.transform.rotation = turntableRotation;
         }
-        if(loadedModNavigationObjectMeshRenderer)
+        if(loadedModNavigationObject)
         {
-            loadedModNavigationObjectMeshRenderer.transform.rotation = Quaternion.identity;
+            loadedModNavigationObject.transform.rotation = turntableRotation;
         }
-        
-        footprintPlane.transform.rotation = Quaternion.identity;
+
+        footprintPlane.transform.rotation = turntableRotation;
     }
     
     /// <summary>
@@ -114,4 +121,36 @@
             menuControllerModEditor.modEditorMainCanvas.worldCamera = topDownCamera;
         }
     }
+
+    /// <summary>
+    /// Sets the turntable speed in degrees per second from UI text. Text that is not a number
+    /// leaves the speed as it is.
+    /// </summary>
+    public void SetRotationSpeed(string speedText)
+    {
+        float speed;
+        if(float.TryParse(speedText, out speed))
+        {
+            rotationSpeed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Starts or pauses the turntable, for use from a UI toggle.
+    /// </summary>
+    public void SetRotateObject(bool rotate)
+    {
+        rotateObject = rotate;
+    }
+
+    /// <summary>
+    /// Turns the turntable by rotationStep degrees at once, also while paused. A negative
+    /// direction steps backwards, any other value steps forwards.
+    /// </summary>
+    public void StepRotation(int direction)
+    {
+        float step = direction < 0 ? -rotationStep : rotationStep;
+        turntableAngle = Mathf.Repeat(turntableAngle + step, 360f);
+        ApplyTurntableAngle();
+    }
 }
